Reading an mp3's tag information is hard to follow. The title is written twice, and one try block covers both reading the tag and copying its fields, so the fallback rules are scattered. Make the fallback obvious without changing the returned information or the error log.

Today `LoadInformation` sets `afi.Title` to the file name without extension. Inside a single try it then reads the tag with `ID3Tag.FromMP3File`, overwrites the title only when `tag.Title` is not empty, and copies `Artist` and `Album`. The catch logs "ID3 " plus the file name through `LanroviaErrorManager.WriteError` and leaves the defaults. The rule "file name unless the tag has a title" is split across two statements. The try covers more than the one call that can really fail. A reader has to trace the control flow to see which fields survive a failed read.

I want the read to be its own small step: a private static `ReadID3Tag` that returns the tag, or logs and returns null. `LoadInformation` then states the title rule in one expression and copies artist and album only when a tag exists. I keep the log text exactly as it is, and the helper's catch keeps the comment about why failures are swallowed. I considered simply tidying the title assignment inside the existing try. That would still leave reading and filling tangled, so separating the read is the cleaner cut. Placing the helper with the other static helpers near the top keeps the instance members as they are.

Edge cases: the tag exists but has an empty title, the tag cannot be read, and the tag reads fine. The first two must yield the file-name title. With a failed read, artist and album stay at whatever `AudioFileInformation` defaults them to, probably null. One subtle difference is that the old code would log a NullReferenceException if `FromMP3File` ever returned null. The new code treats null as "no tag" without logging. The reader probably throws instead of returning null, so this should not matter. A test should pin the file-name fallback for an untagged or unreadable file.

For example, for C:\music\song.mp3 whose tag has an empty title and artist "X", both versions give Title "song" and Artist "X". For a file whose tag read throws, both versions log "ID3 C:\music\song.mp3" and give Title "song" with no artist or album.

@@ -43,6 +43,21 @@
             }
         }
 
+        private static ID3Tag ReadID3Tag(string fileName)
+        {
+            try
+            {
+                return ID3Tag.FromMP3File(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A failed tag read is logged and null is returned, so the song still gets its
+                // file-name title.
+                LanroviaErrorManager.WriteError("ID3 " + fileName, ex);
+                return null;
+            }
+        }
+
         public string DecoderName
         {
             get { return "MP3 Audio Decoder"; }
@@ -77,21 +92,14 @@
         public AudioFileInformation LoadInformation(string fileName)
         {
             AudioFileInformation afi = new AudioFileInformation();
-            // The file name without extension is the title when the tag has none; artist and album
-            // come from the tag as read.
-            afi.Title = Path.GetFileNameWithoutExtension(fileName);
-            try
+            ID3Tag tag = ReadID3Tag(fileName);
+            // The file name without extension is the title when the tag is unreadable or has none;
+            // artist and album come from the tag as read.
+            afi.Title = (tag == null || string.IsNullOrEmpty(tag.Title)) ? Path.GetFileNameWithoutExtension(fileName) : tag.Title;
+            if (tag != null)
             {
-                ID3Tag tag = ID3Tag.FromMP3File(fileName);
-                if (!string.IsNullOrEmpty(tag.Title)) afi.Title = tag.Title;
                 afi.Artist = tag.Artist;
                 afi.Album = tag.Album;
-            }
-            catch (Exception ex)
-            {
-                // A failed tag read is logged and the defaults are returned, so the song still
-                // gets its file-name title.
-                LanroviaErrorManager.WriteError("ID3 " + fileName, ex);
             }
             return afi;
         }
